A hero drag only ends properly when the left button is released in the normal way. If the game window loses focus mid-drag, the drag can be taken as a drop wherever the floating copy happens to be, which may change the team without the player choosing to. If the copy is deactivated or destroyed mid-drag, the hero list's scrolling and the source button are not restored at that moment. An interrupted drag should count as cancelled: no team change, the list scrollable, the source button clickable and the copy gone. Ordinary drops must behave as they do today.

The whole end of a drag currently lives in the else branch of Update. As soon as Input.GetMouseButton(0) reads false, the scroll rect is enabled again, CheckRange decides whether the copy sits in the target area, and either ChangeCharacter runs or the source button becomes interactable. In both cases the copy is then destroyed. That is sound for a deliberate release, but it treats "the button is not held" as if it always meant "the player let go here", and it assumes Update is still running when the drag stops.

Neither assumption holds for an interruption. When the window loses focus, the next Update that runs may see the button as up, although the player has only switched to another window. When the copy or one of its parents is deactivated, Update stops and nothing is restored until it is activated again, at which point the stale drag is judged as a fresh release. If the copy is destroyed from outside, the else branch never runs, so neither the scroll rect nor the source button is handed back.

Take a copy at anchored (-200, 100) when the player switches away. The area covers x from -320 up to -140 and y from -70 up to 330, so that point is inside. Under the present lines, the first Update that reads the button as up calls ChangeCharacter with -1 and the source's m_CharacterID, and the team changes. Under the new lines, the loss of focus goes to CancelDrag first: the scroll rect is enabled, the button becomes interactable, the copy is marked for destruction and ChangeCharacter is never reached. A deliberate release at the same point still makes the swap.

For a release at anchored (0, 0), x is beyond -140, so the result is a miss both now and afterwards: list enabled, button interactable, copy destroyed. That outcome is exactly what I want from an interruption, so I make it the single definition of cancelling and have the miss path in Update use it too. The scroll rect line therefore moves into the successful branch, because CancelDrag takes care of it on the other side. Both ordinary outcomes still enable it.

I considered checking Application.isFocused inside Update instead. That handles only part of the problem, since Update does not run at all on a deactivated object and may not run while the application is in the background. Unity's own messages arrive at the right moment: OnApplicationFocus with false for the window, and OnDisable for deactivation. OnDisable also covers destruction, because Unity disables an active object on its way to destroying it, so I need no separate OnDestroy.

That same fact creates a trap. A successful drop destroys the copy, which triggers OnDisable, and an unguarded handler would make the source button interactable again straight after the hero has joined the team. Hence m_IsDragEnded. The success branch sets it before calling ChangeCharacter, so that even if that call leads to the copy being deactivated, the drop cannot turn into a cancellation halfway. The cost is that if ChangeCharacter throws, the drop is no longer attempted again on the following frame; I prefer that to repeating a failed team change every frame.

Update needs the flag as well. Destroy is deferred to the end of the frame, so after a focus loss one more Update can still run on the same copy. With the button reading as up, it would go on to CheckRange and could perform the very swap that has just been cancelled. Returning early while the flag is set closes that gap. CancelDrag checks the flag too, so a focus loss followed by the OnDisable that comes from its own Destroy does the restoring only once.

OnDisable also fires while a scene is being unloaded, when the scroll rect or the button may already be destroyed. Touching those would raise a MissingReferenceException during teardown, so CancelDrag tests each one before using it. UIHeroButton assigns m_BelongingButton and m_BelongingScrollRect after Instantiate, so a copy disabled before that point is covered by the same tests. The ordinary successful drop gets no such tests, since there a missing reference would be a genuine mistake.

Tests should pin down four things: focus lost inside the area leaves the team alone and restores list and button; deactivating the copy mid-drag does the same; a normal drop inside calls ChangeCharacter once and leaves the source button's interactable state untouched by this class; and a normal drop outside still restores everything. It also has to be checked on touch devices that focus loss arrives when the app goes to the background, which it probably does.

@@ -3,7 +3,9 @@
  * Start copies the source sprite. Each frame the left mouse button is held it follows the pointer
  * at its own depth. On release it re-enables the list's ScrollRect. Dropped inside the target
  * area, it calls ChangeCharacter with -1 and the source's m_CharacterID; otherwise it re-enables
- * the source button. Both paths destroy the copy.
+ * the source button. Losing application focus or being disabled in mid-drag cancels the drag: the
+ * ScrollRect and the source button are re-enabled and the team is left alone. Every path destroys
+ * the copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     public ScrollRect m_BelongingScrollRect;
     public Camera m_UICamera;
     public UITeamPanel m_UITeamPanel;
+    // 拖曳是否已結束(放開或取消)
+    private bool m_IsDragEnded = false;
 
     // -------------------------------------
     void Awake()
@@ -38,6 +42,12 @@
     // --------------------------------
     void Update()
     {
+        // 拖曳已結束，只是在等待刪除
+        if (m_IsDragEnded)
+        {
+            return;
+        }
+
         // 追隨滑鼠
         if (Input.GetMouseButton(0))
         {
@@ -46,11 +56,15 @@
         }
         else
         {
-            // 釋放父物件的連動
-            m_BelongingScrollRect.enabled = true;
             // 如果放開瞬間滑鼠在預設範圍內
             if (CheckRange())
             {
+                // 先標記結束，避免刪除時的OnDisable被當成取消
+                m_IsDragEnded = true;
+
+                // 釋放父物件的連動
+                m_BelongingScrollRect.enabled = true;
+
                 // 通知並實際換隊伍
                 m_UITeamPanel.ChangeCharacter(-1, m_BelongingButton.m_CharacterID);
 
@@ -59,13 +73,50 @@
             }
             else
             {
-                // 啟用Button
-                m_BelongingButton.m_ButtonComponent.interactable = true;
-
-                // 刪除
-                Destroy(this.gameObject);
+                CancelDrag();
             }
         }
+    }
+
+    // --------------------------------
+    // 視窗失去焦點，視為取消拖曳
+    void OnApplicationFocus(bool _HasFocus)
+    {
+        if (!_HasFocus)
+        {
+            CancelDrag();
+        }
+    }
+
+    // --------------------------------
+    // 拖曳途中被關閉或刪除，視為取消拖曳
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    // --------------------------------
+    // 取消拖曳，不換隊伍並還原列表與Button
+    private void CancelDrag()
+    {
+        if (m_IsDragEnded)
+        {
+            return;
+        }
+        m_IsDragEnded = true;
+
+        // 場景卸載時，參考的物件可能已先被刪除
+        if (m_BelongingScrollRect != null)
+        {
+            m_BelongingScrollRect.enabled = true;
+        }
+        if (m_BelongingButton != null && m_BelongingButton.m_ButtonComponent != null)
+        {
+            m_BelongingButton.m_ButtonComponent.interactable = true;
+        }
+
+        // 刪除
+        Destroy(this.gameObject);
     }
 
     // --------------------------------
